Pausing the game while the player is in the air spoils the jump. On resume the player has lost all upward or downward speed: a rising player stops dead and starts to fall, and a falling one hangs for a moment and drops slowly. In a runner where jumps are timed to obstacles, a pause can therefore cost or save a run. Resuming should carry on with the vertical speed the player had when the pause began. Death, being stopped, a restart or a move to another position must still leave the player at rest, and other players' copies should behave as they do now.

The driven part of `Update` treats four situations as one: dead, stopped, paused, or in a game state other than in progress or waiting. In each of them it sets `gravityScale` to 0, sets the velocity to `Vector2.zero` and returns. Once none of them holds any more, the only thing it does is put `gravityScale` back to 1.

That is fine for holding the body still, but nothing remembers what the body was doing. The zero is written on the first frozen frame, so the vertical speed is gone from then on. The horizontal speed is less of a worry, since the running code probably sets it again from the player's speed every frame. The vertical speed is what physics carries from frame to frame, and nobody gives it back.

Take a player who has let go of the button and is still rising at 6 when the pause begins. Under the present code the first paused frame writes 0, and the first frame after resuming turns gravity on with a vertical speed of 0, so the player falls from that height at once. With the new code the 6 is kept during the pause and written back in the frame that turns gravity on, so the rise continues.

The opposite case is just as wrong. A player falling at -9 resumes at 0 today and has to gather speed again, which stretches the jump and lands it further along. After the change the same player resumes at -9. A player standing on the ground with a vertical speed of 0 gets 0 back, so pausing on the ground looks the same as before.

The fix must not treat every freeze alike. If I simply saved and restored the velocity around any frozen stretch, a player who dies in mid-fall, is revived and starts a new run would inherit the old fall. So I want to separate two questions: is the player halted because the run does not allow movement, or is the game merely paused? Only a freeze whose sole cause is the pause should hand the speed back.

That split suggests a small `IsHalted` check covering dead, stopped and the game state, with `GamePaused` tested beside it. The two parts of `Update` have almost the same condition, and the one real difference is that the remote part also lets a copy move in the `Finished` state. I pass that difference as a parameter, so the states each side accepts remain exactly those it accepts now.

For storage I prefer one nullable float to a float plus a flag. `pausedVerticalVelocity` is empty when there is nothing to give back, which is the normal situation. `FreezeMotion` fills it only if it is empty, and this matters because it runs on every frozen frame: the second paused frame sees a velocity already zeroed, and capturing again would overwrite the 6 from the example with 0. `ReleaseMotion` writes the value back and empties the field, so a second pause in the same jump captures afresh.

Overlapping causes follow from the same rule. If the player becomes halted during a pause, `FreezeMotion` is called with false and drops the stored value. Should the halt then end while the pause is still on, the next frame captures the velocity that is there, which is the zero written by the frozen frames, and the player resumes at rest. That matches what happens in this case today.

Remote copies need different treatment. Their velocity probably comes from the received states and is applied earlier in the same frame, before the freeze check. Giving them a remembered speed afterwards would overwrite a fresher value with a stale one. So the remote part always freezes without keeping anything, and `ReleaseMotion` then only turns gravity back on, which is all its else branch does now.

Two other methods can change the situation during a pause. `Reset` prepares a new run and already clears the checkpoint, the run offset and the jump state, so it should clear the remembered speed too. `SetPosition` places the player somewhere else, and a fall from the old spot has no meaning at the new one. With the field emptied, the next paused frame finds the zeroed velocity and resuming starts at rest, as it does at present.

I considered skipping the zeroing during a pause and letting a stopped clock hold the body. That would rest on how the pause is carried out elsewhere, which still has to be checked, and the frozen part already promises stillness by itself. Switching the body's simulation off is another possibility, but it could disturb the ground contact counts that `SetPosition` takes care to manage. Remembering one number is the smaller step and leaves the frozen frames exactly as they are.

The held phase of a jump deserves a thought. If the button is still down after the pause, the jump code probably writes its own upward speed again and the restored value hardly matters. If the button has been let go, which is likely when the player has just tapped a resume control, the jump has to continue from the speed it had, and that is where today's zero hurts most. No change to the jump timing is needed for either case.

The release has to come before the animation parameters are set. Restoring right after the freeze check means that whatever reads the vertical speed later in the frame sees the real value and not a single frame of 0. Players run by a controller take the same path, and the local player is sometimes given a `RecordPlayerController`, so a run being recorded also keeps its jump shape across a pause.

A test should start a jump, let go of the button, note the vertical speed, pause for several frames and check that the body has zero velocity throughout. After resuming, the speed should match the noted one before physics moves on. I would repeat that while falling, then pause twice in one jump, and finally cover the cases that must end at rest: death or a stop during the pause, `Reset`, and `SetPosition`. A remote copy should also be checked to still move in the `Finished` state while a driven player does not.

@@ -177,6 +177,13 @@
     public bool isMyPlayer;
     public bool isStopped;
 
+    /// <summary>
+    /// The vertical speed a driven player had when a pause began, given back when the pause ends.
+    /// It is null when there is nothing to give back. Only a pause sets it: a player that was dead
+    /// or stopped, or whose game state did not allow movement, starts again from rest.
+    /// </summary>
+    private float? pausedVerticalVelocity;
+
     public float interpolation;
     /// <summary>
     /// If a remote copy drifts from the received position by more than this distance, it is snapped
@@ -420,19 +427,17 @@
             interpolationEventsRecorder.Update(Time.deltaTime);
             
             // Frozen while dead, stopped, paused, or in any game state other than in progress or
-            // waiting. Gravity is turned off and velocity zeroed every frame so the body holds
-            // still, and the method returns before input and animation.
-            if (isDead || isStopped || GameManager.GamePaused
-                || (GameManager.GameState != GameManager.PlayerGameState.GameInProggress && GameManager.GameState != GameManager.PlayerGameState.Waiting))
-            {
-                rigidBody.gravityScale = 0;
-                rigidBody.velocity = Vector2.zero;
+            // waiting. The body is held still every frame, and the method returns before input and
+            // animation. When the pause is the only reason, the vertical speed is kept for later.
+            bool halted = IsHalted(false);
+            if (halted || GameManager.GamePaused)
+            {
+                FreezeMotion(!halted);
                 return;
             }
-            else
-            {
-                rigidBody.gravityScale = 1;
-            }
+
+            // Done before the animation below, so that it sees the restored vertical speed.
+            ReleaseMotion();
 
             // Set animations.
             animator.SetBool(ANIMATOR_PARAMETER_INJUMP, inJump);
@@ -532,17 +537,15 @@
             }
             
             // The same freeze rule as the driven branch, but Finished is also allowed to move and
-            // there is no early return, since the animation has already been applied.
-            if (isDead || isStopped || GameManager.GamePaused
-                || (GameManager.GameState != GameManager.PlayerGameState.GameInProggress && GameManager.GameState != GameManager.PlayerGameState.Finished
-                    && GameManager.GameState != GameManager.PlayerGameState.Waiting) )
-            {
-                rigidBody.gravityScale = 0;
-                rigidBody.velocity = Vector2.zero;
+            // there is no early return, since the animation has already been applied. No speed is
+            // kept over a pause, because a remote copy takes its velocity from the buffered state.
+            if (IsHalted(true) || GameManager.GamePaused)
+            {
+                FreezeMotion(false);
             }
             else
             {
-                rigidBody.gravityScale = 1;
+                ReleaseMotion();
             }
         }
     }
@@ -641,6 +644,56 @@
     }
 
     /// <summary>
+    /// True when the player must not move for a reason other than a pause: it is dead or stopped, or
+    /// the game state does not allow movement. In progress and waiting allow it. Finished allows it
+    /// only when movesWhenFinished is true, which is the case for remote copies.
+    /// </summary>
+    private bool IsHalted(bool movesWhenFinished)
+    {
+        if (isDead || isStopped) return true;
+
+        if (GameManager.GameState == GameManager.PlayerGameState.Finished) return !movesWhenFinished;
+
+        return GameManager.GameState != GameManager.PlayerGameState.GameInProggress
+            && GameManager.GameState != GameManager.PlayerGameState.Waiting;
+    }
+
+    /// <summary>
+    /// Holds the body still and is called on every frozen frame. With keepVerticalVelocity the
+    /// speed is captured on the first such frame only, because later frames see the zeroed
+    /// velocity. Without it, any speed captured earlier is dropped.
+    /// </summary>
+    private void FreezeMotion(bool keepVerticalVelocity)
+    {
+        if (!keepVerticalVelocity)
+        {
+            pausedVerticalVelocity = null;
+        }
+        else if (!pausedVerticalVelocity.HasValue)
+        {
+            pausedVerticalVelocity = rigidBody.velocity.y;
+        }
+
+        rigidBody.gravityScale = 0;
+        rigidBody.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Turns gravity back on and gives back the vertical speed kept over a pause, if there is one.
+    /// Example: a player paused while rising at 6 goes on rising at 6.
+    /// </summary>
+    private void ReleaseMotion()
+    {
+        rigidBody.gravityScale = 1;
+
+        if (pausedVerticalVelocity.HasValue)
+        {
+            rigidBody.velocity = new Vector2(rigidBody.velocity.x, pausedVerticalVelocity.Value);
+            pausedVerticalVelocity = null;
+        }
+    }
+
+    /// <summary>
     /// Starts the held phase with upward velocity at the full jumpForce. It records the start x and
     /// whether the upper body touches ground, which is reported as a wall jump.
     /// </summary>
@@ -993,6 +1046,7 @@
         lastCheckpoint = Vector3.zero;
         gameTimeCheckpoint = 0;
         runTotalOffset = 0;
+        pausedVerticalVelocity = null;
         inJump = false;
         inJumpTime = 0;
         
@@ -1017,10 +1071,13 @@
 
     /// <summary>
     /// The touch detectors are turned off and their counts zeroed before the move, so contacts from
-    /// the old spot do not carry over. They are turned back on after the move.
+    /// the old spot do not carry over. They are turned back on after the move. A vertical speed kept
+    /// over a pause belongs to the old spot too, so it is dropped.
     /// </summary>
     public void SetPosition(Vector3 position)
     {
+        pausedVerticalVelocity = null;
+
         groundTouchDetector.gameObject.SetActive(false);
         groundTouchDetector.groundTouches = 0;
         groundTouchDetector.slowTouches = 0;
